A heartbeat can be sent, but the chunk offers no way to tell whether the info echoed in an acknowledgement belongs to it. Let a sender ask a heartbeat that question, judged by content, so a stale or foreign acknowledgement is not taken as proof that the path is alive.

Today the chunk stores its info parameter through setHeartbeatInfo and turns itself into bytes through getBytes; nothing on it relates a heartbeat to its answer. When the transport receives a heartbeat, it builds the acknowledgement from that heartbeat's own info, so the echoed parameter is exactly what identifies the probe. The sending side has no counterpart to that step and would have to write the comparison itself.

Comparing the two parameter objects is not enough. An echo that comes back over the wire is parsed into a new object, so a reference check says no even when the content is identical. I also don't want to rely on the parameter type having its own notion of equality, which would still have to be checked. The serialised form is the dependable measure: getBytes writes the type, an empty flags byte, the length and the parameter. If I wrap the echoed info in a heartbeat of its own and serialise both, the fixed parts agree and any difference comes from the info. That reuses the existing writer and leaves the wire format alone.

Take a heartbeat whose info parameter occupies 12 bytes, so the chunk is 16 bytes long. With an echo of the same 12 bytes, isAnsweredBy compares two equal 16-byte arrays and returns true, although the parameter objects differ. If only the last byte of the echo differs, the loop stops there and the result is false. An echo of 16 bytes gives a 20-byte chunk, and the length comparison settles it before any byte is read. At present a caller can put none of these questions to the chunk.

A missing echo answers nothing, so null gives false instead of failing during serialisation. Tests should pin down the equal-content case with two separate objects, a one-byte difference, a different length and null. The existing getBytes override and the setter keep their behaviour, and the summary comment at the top needs a sentence on the new question.

@@ -4,7 +4,8 @@
  * header, casts it to SctpHeartbeatInfoChunkParameter and reports the parameter's size plus the
  * header as the advance. getBytes writes the type and an empty flags byte, appends the parameter,
  * and inserts the length at offset 2 last, because the total is only known once the parameter is
- * written.
+ * written. isAnsweredBy compares serialised chunks to tell whether an echoed info parameter
+ * belongs to this heartbeat.
  */
 using System;
 
@@ -82,6 +83,23 @@
         {
             _heartbeatInfo = value;
         }
+        // An acknowledgement echoes the info of the heartbeat it answers. The echo is a separately
+        // parsed object, so the serialised bytes are compared rather than the references.
+        public virtual bool isAnsweredBy(SctpTlvParameter echoedInfo)
+        {
+            if (echoedInfo == null)
+            {
+                return false;
+            }
+            byte[] sent = getBytes();
+            byte[] echoed = getBytes(new SctpHeartbeatChunk(echoedInfo));
+            bool same = sent.Length == echoed.Length;
+            for (int i = 0; same && i < sent.Length; i++)
+            {
+                same = sent[i] == echoed[i];
+            }
+            return same;
+        }
         public override byte[] getBytes()
         {
             return getBytes(this);
